When compressions alternate in strength, with every second or third one clearly deeper, the detector can settle on the spacing of the deep ones. The reported pattern length is then two or three times the real interval, and the shallower compressions between are left out of the sample positions, so the rate looks far too low. In such windows we want the true interval and all the evenly spaced compressions reported. Windows without a convincing shorter repeat must give the same regions as today, and a pattern length supplied by the caller must still be used as given.

The detector works on one window at a time and commits early to a single pattern length. ProcessWindowPosition asks FindLengthOfStrongestRepeatingPattern for one number, and everything after that hangs on it: the cap on how many maxima may be kept, the template that is convolved with the window, the spacing below which peaks are rejected, and the gap at which the positions are cut off. If that number is wrong by a factor of two, nothing later can put it right.

It can be wrong by exactly that factor. If strong and weak compressions alternate, the window resembles itself more closely when shifted by two intervals than by one, because two intervals line strong up with strong and weak up with weak. The strongest autocorrelation value then sits at twice the real interval. The same happens at three times the interval when every third compression stands out.

Take a window size of 800 with compressions every 130 samples, and suppose the autocorrelation is 0.45 at index 130 and 0.47 at index 260. The present lines take 260. maxNumberOfMaximas is 800 / 260, about 3.08, which rounds to 3, so at most three positions survive however many maxima the curve has. The gap limit is 1.5 times 260, or 390, so strong peaks 260 apart look perfectly healthy. The region is stored with PatternLength 260, twice the real interval, and the weak compressions are missing.

The evidence for the shorter interval is already in the autocorrelation; it simply loses by a narrow margin. So I want to look at a half and a third of the strongest length, and where there is a real peak of comparable height, try that length first. FindPatternLengthCandidates returns those lengths with the shortest first and the strongest always last. The strongest is therefore the fallback, and a window with no credible shorter repeat goes through the same calculation as now.

The simpler route is to replace the strongest length with the shorter one as soon as the autocorrelation allows it. I don't trust that alone. A compression followed by a pronounced recoil can raise a bump at half the interval, and the autocorrelation says nothing about where individual peaks fall. Running the match and looking at the resulting positions gives a second, independent check, and its cost is at most two more convolutions, only in windows where a shorter length qualifies.

That means the matching part has to run more than once per window, so it becomes MatchPattern, which returns a PatternMatch or null. The early exits that return false today return null there. ProcessWindowPosition keeps what belongs to the window as a whole: the sub-signal, the autocorrelation, the count of its peaks, the RMS and the stored RegionDataInfo. The RMS comes from the raw samples and doesn't depend on the pattern length, so it is calculated once after a match is accepted.

The _samplePositions field needs care. Its comment says MakeDetectionSignal reads it to choose the next step, so a rejected attempt must not leave its positions there. MatchPattern works on a local samplePositions array, and the field is assigned only from the accepted match, just before the region is added. The scan then steps past the same positions that the region reports.

FindRepeatNear decides whether a shorter length is worth trying. It searches within ten percent of the expected fraction, or one sample if that is larger, and accepts only a local peak, so a slope running through the range doesn't count. The peak must reach AcfThreshold and at least 0.75 of the strongest value. The autocorrelation must also have gone negative before it, otherwise a ripple on the flank of the zero-lag peak could pass for a repeat.

In the example, the half candidate is searched from 117 to 143 and finds index 130. Its 0.45 is above 0.75 times 0.47, about 0.35, so it qualifies. A third of 260 is about 87, which lies between the dip and the peak at 130, so probably no local peak turns up there. MatchPattern then runs with 130: 800 / 130 is about 6.15, so up to six maxima are allowed, provided the autocorrelation peak count and the located maxima permit as many. The region carries PatternLength 130 and includes the weaker compressions.

The second check is IsEvenlySpaced. It wants at least three positions, because two give only one interval and say nothing about regularity, and each interval must lie within a quarter of the candidate length. For 130 that is 32.5 samples either way. Positions 130, 262, 389 and 521 have gaps of 132, 127 and 132 and pass. Positions with a gap of 180 fail, even though the 1.5 limit of 195 lets them through, and the window falls back to the longer length.

For the opposite case, take a true interval of 150 with an autocorrelation of 0.6 there and a recoil bump of 0.2 at 75. The bump is above AcfThreshold but well below 0.45, so 75 is never tried. The only candidate is 150, 800 / 150 rounds to 5 as before, and the resulting region is the one the present lines give.

Two kinds of length must not be divided. A length given by the caller is a statement, not an estimate, so a nonzero _userPatternLength yields just that one candidate, and it is accepted without the spacing check. When the repeat is too weak, the length is set to acf.Length, which isn't an interval at all; dividing it would invent a pattern, so it is passed through alone. That second check also keeps the lookup of acf[strongest] within bounds.

CompressionDetector passes 0 for the user length and hands the region data to the region locator, so discovery is the path in real use. In alternating windows the locator receives a shorter PatternLength and more positions, which is the point, but I still have to check that nothing in it assumes the doubled values. A smaller side effect is that a failed attempt at a shorter length can write one of the existing debug messages even though the window goes on to match at the longer one.

A test should build a signal of alternating strong and weak pulses 130 samples apart and expect PatternLength close to 130, with neighbouring positions about that far apart. A train of equal pulses should give the same regions as before, and so should one with a low bump at half the interval. Passing 260 explicitly for the alternating signal should still report 260. Finally, irregular small peaks between strong ones should end in the longer length, with the next window starting after the last reported position.

@@ -85,10 +85,6 @@
         /// </returns>
         private bool ProcessWindowPosition(double[] signal, int index, int windowSize)
         {
-            #region Local variables
-            double[] peakCurve;
-            #endregion
-
             // Get the signal that we're to work with
             var subSignal = GetSubSignal(signal, index, windowSize);
 
@@ -101,8 +97,9 @@
                 return false;
             }
 
-            // find the 'peak' of the strongest region after the first zero crossing
-            var patternLength = FindLengthOfStrongestRepeatingPattern(acfData);
+            // The 'peak' of the strongest region after the first zero crossing comes last, behind
+            // any shorter repeat that divides it
+            var patternLengths = FindPatternLengthCandidates(acfData);
 
             // Find the peak location in the acf data
             var peakDetector = new PeakDetectorDiscovery();
@@ -116,6 +113,56 @@
             // This counts the autocorrelation peaks above AcfThreshold, plus one.
             var numberOfPeaks = patternPeakIndicies.Select(v => acfData[v]).Where(v => v > AcfThreshold).Count() + 1;
 
+            PatternMatch match = null;
+            foreach (var patternLength in patternLengths)
+            {
+                match = MatchPattern(subSignal, patternLength, numberOfPeaks, windowSize, index);
+                // The last length is the strongest repeat and is accepted as it is. A shorter one
+                // has to show evenly spaced peaks before it is preferred.
+                if (match != null && (patternLength == patternLengths.Last() || IsEvenlySpaced(match)))
+                {
+                    break;
+                }
+                match = null;
+            }
+            if (match == null)
+            {
+                return false;
+            }
+
+            // Only the accepted match may decide where the next window starts.
+            _samplePositions = match.SamplePositions;
+
+            // Calculate RMS for the window
+            var rawRms = index > 0 ? signal.Skip(index).Take(windowSize + 1) : signal.Take(windowSize + 1);
+            // The RMS is taken from the raw samples rather than the compressed sub-signal.
+            // CompressionRegionLocator compares it against MinimumRmsThreshold.
+            var rmsSignal = Math.Sqrt(rawRms.Average(x => Math.Pow(x, 2)));
+
+            _regionData.Add(new RegionDataInfo()
+            {
+                RegionLocation = index,
+                WindowSize = windowSize,
+                PatternLength = match.PatternLength,
+                SampleValues = match.SampleValues,
+                SamplePositions = match.SamplePositions,
+                RmsSignal = rmsSignal
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locates the repeats of a pattern of the given length within one window.
+        /// </summary>
+        /// <param name="subSignal">Pre-Processed samples of the window</param>
+        /// <param name="patternLength">Length of the pattern to look for</param>
+        /// <param name="numberOfPeaks">Upper limit for the repeats, taken from the acf peaks</param>
+        /// <param name="windowSize">Number of samples to search</param>
+        /// <param name="index">Index of the window in the full signal</param>
+        /// <returns>The repeats found, or null if the pattern does not repeat in the window</returns>
+        private PatternMatch MatchPattern(double[] subSignal, int patternLength, int numberOfPeaks, int windowSize, int index)
+        {
             // For example, a 800-sample window with a 150-sample pattern allows at most
             // round(5.33) = 5 maxima.
             var maxNumberOfMaximas = (int)MathTool.Round((double)windowSize/(double)patternLength);
@@ -135,7 +182,7 @@
                     peakCurveDef[i] = 0.1;
                 }
             }
-            peakCurve = SignalLib.Convolve(subSignal, peakCurveDef, ConvolveType.Open);
+            var peakCurve = SignalLib.Convolve(subSignal, peakCurveDef, ConvolveType.Open);
             // Near-zero values become exactly zero and the rest are cut to single precision, so
             // round-off is not passed to the peak search.
             peakCurve = peakCurve.Select(v => Math.Abs(v) < 0.0001 ? 0 : v).Select(v => (double)(float)v).ToArray();
@@ -150,12 +197,12 @@
                     peakCurve[index1] = -peakCurve[index1];
                 }
             }
-            peakDetector = new PeakDetectorDiscovery();
+            var peakDetector = new PeakDetectorDiscovery();
             var maximaLocations = peakDetector.FindPeaks(peakCurve, 0, index);
             if (maximaLocations == null)
             {
                 LogAgent.Debug("No peaks found at {0}", index);
-                return false;
+                return null;
             }
             // The final count is capped by the acf peaks, by the window/pattern ratio and by the
             // maxima actually located.
@@ -165,7 +212,7 @@
             if (maximaCount == 1)
             {
                 LogAgent.Debug("Only one maxima found at {0}", index);
-                return false;
+                return null;
             }
 
             // Grab the indices the strongest peaks at the discovered locations
@@ -175,53 +222,57 @@
             if (indices.Count() < maximaCount)
             {
                 LogAgent.Debug("Not enough count of maximaValues at {0}", index);
-                return false;
+                return null;
             }
             indices = indices.Take(maximaCount);
             // This also catches a count of zero, for example when no maxima were located.
             if (indices.Count() < 2)
             {
                 LogAgent.Debug("length(indices)={0} smaller than 2 at {1}", indices.Count(), index);
-                return false;
+                return null;
             }
             // Order matters here, because stronger peaks claim their neighbourhood first.
-            _samplePositions = RejectPeaksCloserThanHalfPatternLength(maximaLocations, indices, patternLength).ToArray();
+            var samplePositions = RejectPeaksCloserThanHalfPatternLength(maximaLocations, indices, patternLength).ToArray();
 
             // Normalize the sample positions based on the first one and remove any samples that could be a duplicate
-            _samplePositions = _samplePositions.OrderBy(x => x).ToArray();
+            samplePositions = samplePositions.OrderBy(x => x).ToArray();
             // With a user pattern length no gap trimming is done. Otherwise positions stop at the
             // first gap above 1.5 patterns. For example, length 100 and positions 10,110,215,400
             // give diffs 100,105,185, so 10,110,215 are kept.
             if (_userPatternLength == 0)
             {
-                var sampleDiffs = _samplePositions.Diff();
+                var sampleDiffs = samplePositions.Diff();
                 var which = sampleDiffs.Which(x => x > 1.5 * patternLength);
                 if (which.Count() > 0)
                 {
-                    _samplePositions = _samplePositions.Take(which.First() + 1).ToArray();
-                }
-            }
-
-            // get the values from the curve at the sample positions
-            var sampleValues = _samplePositions.Select(x => peakCurve[x]);
-
-            // Calculate RMS for the window
-            var rawRms = index > 0 ? signal.Skip(index).Take(windowSize + 1) : signal.Take(windowSize + 1);
-            // The RMS is taken from the raw samples rather than the compressed sub-signal.
-            // CompressionRegionLocator compares it against MinimumRmsThreshold.
-            var rmsSignal = Math.Sqrt(rawRms.Average(x => Math.Pow(x, 2)));
-
-            _regionData.Add(new RegionDataInfo()
-            {
-                RegionLocation = index, 
-                WindowSize = windowSize, 
+                    samplePositions = samplePositions.Take(which.First() + 1).ToArray();
+                }
+            }
+
+            return new PatternMatch()
+            {
                 PatternLength = patternLength,
-                SampleValues = sampleValues, 
-                SamplePositions = _samplePositions,
-                RmsSignal = rmsSignal
-            });
-
-            return true;
+                SamplePositions = samplePositions,
+                // get the values from the curve at the sample positions
+                SampleValues = samplePositions.Select(x => peakCurve[x])
+            };
+        }
+
+        /// <summary>
+        /// Checks that the repeats of a match follow each other at the length of its pattern.
+        /// </summary>
+        /// <param name="match">Match to be checked</param>
+        /// <returns>'true' if there are enough repeats and all are about one pattern length apart</returns>
+        private static bool IsEvenlySpaced(PatternMatch match)
+        {
+            if (match.SamplePositions.Length < MinimumShorterPatternPeaks)
+            {
+                return false;
+            }
+
+            // For example, a pattern of 130 accepts gaps from 97.5 to 162.5 samples.
+            var tolerance = SpacingTolerance * match.PatternLength;
+            return match.SamplePositions.Diff().All(x => Math.Abs(x - match.PatternLength) <= tolerance);
         }
 
         /// <summary>
@@ -298,6 +349,71 @@
         }
 
         /// <summary>
+        /// Lists the pattern lengths worth trying in a window.  When peaks alternate in strength, the
+        /// strongest repeat spans two or three of them, so the shorter repeats that divide it are
+        /// listed as well.
+        /// </summary>
+        /// <param name="acf">The acf data to be searched</param>
+        /// <returns>Pattern lengths, shortest first.  The strongest repeat is always the last one.</returns>
+        private IList<int> FindPatternLengthCandidates(double[] acf)
+        {
+            var strongest = FindLengthOfStrongestRepeatingPattern(acf);
+            var candidates = new List<int>();
+
+            // A caller-given length is used as it is, and a length of the whole acf means that no
+            // repeat was strong enough, so neither is divided.
+            if (_userPatternLength == 0 && strongest < acf.Length)
+            {
+                for (int divisor = MaxPatternDivisor; divisor > 1; divisor--)
+                {
+                    var shorter = FindRepeatNear(acf, strongest, divisor);
+                    if (shorter > 0)
+                    {
+                        candidates.Add(shorter);
+                    }
+                }
+            }
+
+            candidates.Add(strongest);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Searches the acf for a repeat at a fraction of the strongest pattern length
+        /// </summary>
+        /// <param name="acf">The acf data to be searched</param>
+        /// <param name="strongest">Length of the strongest repeating pattern</param>
+        /// <param name="divisor">Number of shorter patterns expected within the strongest one</param>
+        /// <returns>Length of the shorter pattern, or 0 if there is no convincing one</returns>
+        private static int FindRepeatNear(double[] acf, int strongest, int divisor)
+        {
+            var expected = (double)strongest / divisor;
+            var tolerance = Math.Max(1.0, DivisionTolerance * expected);
+            // Both neighbours of a tested value have to exist.
+            var from = Math.Max(1, (int)Math.Ceiling(expected - tolerance));
+            var to = Math.Min(acf.Length - 2, (int)Math.Floor(expected + tolerance));
+
+            var best = 0;
+            for (int i = from; i <= to; i++)
+            {
+                // Only a local peak counts, not the slope of a neighbouring one.
+                var isPeak = acf[i] >= acf[i - 1] && acf[i] > acf[i + 1];
+                if (isPeak && (best == 0 || acf[i] > acf[best]))
+                {
+                    best = i;
+                }
+            }
+
+            if (best == 0 || acf[best] < AcfThreshold || acf[best] < ShorterPatternRatio * acf[strongest])
+            {
+                return 0;
+            }
+
+            // Without a negative value before it, the peak is a ripple on the start of the acf.
+            return acf.Take(best).Any(x => x < 0) ? best : 0;
+        }
+
+        /// <summary>
         /// Extracts and does some mangling on the raw signal to make peaks standout
         /// </summary>
         /// <param name="signal">Full length raw data</param>
@@ -331,6 +447,31 @@
         private const double AcfThreshold = 0.098;
 
         /// <summary>
+        /// The strongest repeat is checked for spanning up to this many shorter patterns
+        /// </summary>
+        private const int MaxPatternDivisor = 3;
+
+        /// <summary>
+        /// Allowed deviation of a shorter repeat from the exact fraction, relative to its length
+        /// </summary>
+        private const double DivisionTolerance = 0.1;
+
+        /// <summary>
+        /// Share of the strongest acf value that a shorter repeat has to reach
+        /// </summary>
+        private const double ShorterPatternRatio = 0.75;
+
+        /// <summary>
+        /// Allowed deviation of each gap from a shorter pattern, relative to its length
+        /// </summary>
+        private const double SpacingTolerance = 0.25;
+
+        /// <summary>
+        /// Fewest peaks that can confirm a shorter pattern
+        /// </summary>
+        private const int MinimumShorterPatternPeaks = 3;
+
+        /// <summary>
         /// A value of 0 means the pattern length is discovered from the acf.
         /// </summary>
         private int _userPatternLength;
@@ -341,5 +482,26 @@
         private int[] _samplePositions;
 
         #endregion
+
+        /// <summary>
+        /// Repeats of one pattern length found within a window
+        /// </summary>
+        private class PatternMatch
+        {
+            /// <summary>
+            /// Length of the pattern that was searched for
+            /// </summary>
+            public int PatternLength { get; set; }
+
+            /// <summary>
+            /// Window-relative positions of the repeats in ascending order
+            /// </summary>
+            public int[] SamplePositions { get; set; }
+
+            /// <summary>
+            /// Values of the peak curve at the sample positions
+            /// </summary>
+            public IEnumerable<double> SampleValues { get; set; }
+        }
     }
 }
